Converting 2D walls to 3D goes wrong when an opening or window leaves no wall above or below it. A door as high as its wall, a window with its sill at the floor, or a window head level with the wall top still asks for a solid of zero height, which can stop the whole conversion. A door or window head recorded higher than the wall asks for a negative height. Any part of a wall, plain segments included, whose top is not above its bottom should simply produce no solid, while all other parts are built as they are today.

The conversion decides, for each pair of wall lines, which vertical spans need a solid. A plain segment runs from 0 to wl1WallHt. An opening jamb fills only the part above the door height. A window jamb needs two solids, one from the floor to the sill and one from the head to the wall top. Each span goes to drawPoly as a bottom elevation, a top elevation and a height held in wlwallHeight, which is recomputed as topElevation minus bottomElevation for jambs.

The cause of the problem is that nothing checks this difference before drawPoly is called. The code assumes that there is always some wall above a door, below a sill and above a head. Real plans break that assumption regularly: full-height openings, glazing that starts at the floor, and windows that run up to the ceiling are all ordinary things to draw.

Take a wall of 96 with a door of 96. In the present code bottomElevation becomes 96, topElevation stays 96 and wlwallHeight becomes 0, and drawPoly is asked to extrude an outline by 0. A solid cannot have zero thickness, so the extrusion most likely throws. Nothing around these calls catches an exception, and the header comment says that the solids of a run share a single transaction, so one such door probably costs the user every other wall in the run as well.

Windows fail in two separate ways. With wall 96, sill 0 and head 80, the first span has topElevation 0 and height 0, so the failure comes before the valid span from 80 to 96 is even attempted. With sill 30 and head 96, the lower solid from 0 to 30 is built correctly, and then the upper span has a bottom of 96, a top of 96 and a height of 0. Checking only the last drawPoly call would therefore miss the floor-level sill.

A negative height is quieter but just as wrong. With wall 96 and a door recorded as 100, wlwallHeight is -16 and the outline sits at elevation 100. An extrusion by a negative distance probably runs the other way, which would leave a block inside the opening, between 84 and 100, that also rises above the wall. There is no wall above such a door, so the right result is the same as for a full-height door: no solid.

I want one rule for all of these cases: a span is built only if its top is above its bottom. I put that rule in a small private method, addWallSpan, which takes the two lines, the two elevations and the list of solid ids by reference. It computes the height itself, returns early when there is nothing to fill, and otherwise calls drawPoly and appends the new id. The jamb branches then only state which spans they need, and a plain segment gets its own else branch with the span from 0 to wl1WallHt.

The obvious alternative is an if around each drawPoly call in the loop. That means the same comparison for the lower window span and for the shared call at the end, each followed by its own Array.Resize and assignment. The present code already repeats that bookkeeping, and it reuses bottomElevation, topElevation and wlwallHeight for two different window spans in a row. Passing the elevations directly removes that reuse and makes it hard to add a span later without the check.

I also consider putting the check in drawPoly and returning ObjectId.Null from it. I reject that because the loop stores whatever id comes back, and the final union opens doneSolid3ds[0] and each later entry as a Solid3d. A null id in that array would only move the failure to the union, so every caller would need a second check. drawPoly is also public, and other code may rely on it as it stands, so I leave its behaviour alone and only state in its summary that the height has to be above zero.

The elevations are doubles, probably derived from stored wall data, so a door meant to be as high as its wall might differ from it by rounding error. An exact test against zero would let a sliver through, and such a sliver is likely to fail in the same way as zero. I therefore compare the height with Tolerance.Global.EqualPoint, the tolerance AutoCAD itself uses to decide that two points coincide. It is tiny, so any strip of wall that somebody actually draws still gets its solid.

Under the new code, wall 96 with door 96 gives addWallSpan a bottom of 96 and a top of 96, and it returns without touching the id list. Wall 96 with sill 0 and head 80 skips the lower span and builds one solid from 80 to 96 with height 16. Wall 96 with door 80 still produces a single solid of height 16 starting at 80, and sill 30 with head 80 still produces the solids of height 30 and 16 in that order. The corner order passed to drawPoly stays the same too, as does the order in which the sill and head heights are read.

A pair that builds nothing is still recorded as done, because the code that grows doneWalls runs after the height comparison whether or not a solid was made. That matters here, since otherwise the partner line of a full-height opening would be processed again. The id list can now also be empty after a run in which every span is left out. The union already tests that the count is above zero before it opens the first entry, so it needs no new logic, only a comment saying that this case is expected.

The value of wlwallHeight set at the start of a matching pair still feeds the Z of the middle point, so I keep that assignment. Its comment says that the value is the extrusion height for a plain segment, which stops being true once addWallSpan works the height out, so I reword it. The header description also gains the rule about spans that are left out. The command that starts the conversion calls ps2dTo3dMethod with no arguments and uses no return value, so it needs no adjustment.

I leave some odd data alone. A sill recorded above the wall top still gives a lower solid taller than the wall, because its top is above its bottom and clamping it would be a separate decision about bad input. I also show no message for a span that is left out. For a full-height opening the absence of a solid is the correct result, and a warning each time would be noise.

A test drawing should pin down wall 96 with door 96, with sill 0 and head 80, with sill 30 and head 96, and with sill 0 and head 96, each next to a plain segment. The segment has to appear in the result every time, and the openings should contribute zero, one, one and zero solids respectively. A door of 100 in a wall of 96 should contribute none. A drawing that holds only a full-height opening should finish without an error and create nothing. The ordinary cases, door 80 and sill 30 with head 80, should give the same spans as they do now.

@@ -2,8 +2,10 @@
  * Builds 3D solids in model space from pairs of 2D wall lines. Each line that is a wall segment,
  * opening jamb or window jamb is paired with its partner line, and if both report the same wall
  * height, the four-sided outline they span is extruded between elevations chosen by the line's
- * kind. drawPoly builds the closed outline, and extrudePoly turns it into a region and then a
- * Solid3d that is appended to model space. All solids made in one run are finally united into the
+ * kind. addWallSpan leaves out a span whose top is not above its bottom, such as the part over a
+ * door that is as high as its wall. drawPoly builds the closed outline, and extrudePoly turns it
+ * into a region and then a Solid3d that is appended to model space. All solids made in one run are
+ * finally united into the
  * first one inside a single transaction. Cursor part info is switched off for the whole run.
  */
 using System;
@@ -89,9 +91,9 @@
                                     // below.
                                     if (wl1WallHt == wl2WallHt)
                                     {
-                                        // For an ordinary wall segment this full height is the
-                                        // extrusion height, running from elevation 0 to the wall
-                                        // height.
+                                        // The full wall height, used for the middle point. The
+                                        // height of each solid is worked out by addWallSpan from
+                                        // the elevations of its span.
                                         wlwallHeight = wl1WallHt;
                                         Line myWallLine1 = (Line)acTrans.GetObject(wallLine, OpenMode.ForRead);
                                         Line myWallLine2 = (Line)acTrans.GetObject(getOtherWallLineObjectId, OpenMode.ForRead);
@@ -115,37 +117,35 @@
                                             middle = new Point3d(middle.X, middle.Y, wlwallHeight / 2);
                                         }
 
-                                        // Defaults for an ordinary wall segment: from 0 up to the
-                                        // wall height of the first line.
-                                        double bottomElevation = 0;
-                                        double topElevation = wl1WallHt;
-                                        ObjectId openId = ObjectId.Null;
-                                        // Opening jamb: the solid fills only the part above the
-                                        // door height. For example, wall 96 and door 80 give a
-                                        // bottom of 80 and a height of 16.
+                                        // Each branch gives the bottom and top elevation of the
+                                        // spans its kind of line needs. A span without any
+                                        // height is left out by addWallSpan.
                                         if (dordeLin.Methods.isWallOpeningJamb(wallLine))
                                         {
-                                            bottomElevation = dordeLin.Methods.getDoorHeightFromWallOpeningLine(wallLine);
-                                            wlwallHeight = topElevation - bottomElevation;
+                                            // Opening jamb: the solid fills only the part above
+                                            // the door height. For example, wall 96 and door 80
+                                            // give a solid from 80 to 96 (height 16), while wall
+                                            // 96 and door 96 give no solid.
+                                            double doorHeight = dordeLin.Methods.getDoorHeightFromWallOpeningLine(wallLine);
+                                            addWallSpan(acTrans, acBlkTblRec, myWallLine1, myWallLine2, doorHeight, wl1WallHt, ref doneSolid3ds);
                                         }
                                         else if (dordeLin.Methods.isWallWindowJamb(wallLine))
                                         {
-                                            // Window jamb: two solids are made. For example, with
-                                            // wall 96, sill 30 and head 80, the first solid runs
-                                            // from 0 to 30 (height 30) and the second from 80 to
-                                            // 96 (height 16).
-                                            topElevation = dordeLin.Methods.getWindowSillHeightFromWallOpeningLine(wallLine);
-                                            wlwallHeight = topElevation - bottomElevation;
-                                            openId = drawPoly(acTrans, acBlkTblRec, myWallLine1.StartPoint, myWallLine1.EndPoint, myWallLine2.EndPoint, myWallLine2.StartPoint, bottomElevation, topElevation, wlwallHeight);
-                                            Array.Resize(ref doneSolid3ds, doneSolid3ds.Length + 1);
-                                            doneSolid3ds[doneSolid3ds.Length - 1] = openId;
-                                            bottomElevation = dordeLin.Methods.getWindowHeadHeightFromWallOpeningLine(wallLine);
-                                            topElevation = wl1WallHt;
-                                            wlwallHeight = topElevation - bottomElevation;
-                                        }
-                                        ObjectId newId = drawPoly(acTrans, acBlkTblRec, myWallLine1.StartPoint, myWallLine1.EndPoint, myWallLine2.EndPoint, myWallLine2.StartPoint, bottomElevation, topElevation, wlwallHeight);
-                                        Array.Resize(ref doneSolid3ds, doneSolid3ds.Length + 1);
-                                        doneSolid3ds[doneSolid3ds.Length - 1] = newId;
+                                            // Window jamb: up to two solids are made. For
+                                            // example, with wall 96, sill 30 and head 80, the
+                                            // first solid runs from 0 to 30 (height 30) and the
+                                            // second from 80 to 96 (height 16). A sill at 0 drops
+                                            // the first one and a head at 96 drops the second.
+                                            double sillHeight = dordeLin.Methods.getWindowSillHeightFromWallOpeningLine(wallLine);
+                                            addWallSpan(acTrans, acBlkTblRec, myWallLine1, myWallLine2, 0, sillHeight, ref doneSolid3ds);
+                                            double headHeight = dordeLin.Methods.getWindowHeadHeightFromWallOpeningLine(wallLine);
+                                            addWallSpan(acTrans, acBlkTblRec, myWallLine1, myWallLine2, headHeight, wl1WallHt, ref doneSolid3ds);
+                                        }
+                                        else
+                                        {
+                                            // Ordinary wall segment: from 0 up to the wall height.
+                                            addWallSpan(acTrans, acBlkTblRec, myWallLine1, myWallLine2, 0, wl1WallHt, ref doneSolid3ds);
+                                        }
                                     }
                                     // Both ids are added together, growing the array by two,
                                     // whether or not a solid was built for this pair.
@@ -158,7 +158,9 @@
                     }
                 }
                 // Each later solid is united into the first and then erased, so the run leaves one
-                // combined solid for all the walls it built.
+                // combined solid for all the walls it built. The list is empty when every span was
+                // left out, for example when the only pair is a full-height opening, and then there
+                // is nothing to unite.
                 if (Enumerable.Count(doneSolid3ds) > 0)
                 {
                     Solid3d myCylinder1 = (Solid3d)acTrans.GetObject(doneSolid3ds[0], OpenMode.ForWrite);
@@ -187,7 +189,8 @@
         /// the solid starts at elevation 0 and the Z of the input points is ignored. When
         /// Commands.dev is set, the outline itself is also added to the drawing; otherwise it
         /// exists only in memory. topElevation is not read here, because the span is given entirely
-        /// by bottomElevation and height.
+        /// by bottomElevation and height. The height has to be above zero; addWallSpan makes sure
+        /// of that for the wall pairs of a run.
         /// </summary>
         public static ObjectId drawPoly(Transaction acTrans, BlockTableRecord btr, Point3d a, Point3d b, Point3d c, Point3d d, double bottomElevation, double topElevation, double height)
         {
@@ -231,6 +234,25 @@
                 pline2d.Dispose();
             }
             return openId;
+        }
+
+        /// <summary>
+        /// Builds the solid between two paired wall lines from bottomElevation up to topElevation
+        /// and adds its id to the end of solidIds. If the top is level with the bottom or below it,
+        /// there is no wall to fill, so nothing is drawn and solidIds stays as it is. This happens
+        /// above a full-height opening, below a sill at the floor and above a head at the wall top.
+        /// </summary>
+        private static void addWallSpan(Transaction acTrans, BlockTableRecord btr, Line wallLine1, Line wallLine2, double bottomElevation, double topElevation, ref ObjectId[] solidIds)
+        {
+            double height = topElevation - bottomElevation;
+            // Compared with the point tolerance rather than with zero, so that a rounding
+            // difference between two equal elevations does not ask for a sliver of a solid.
+            if (height <= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
+                return;
+
+            ObjectId newId = drawPoly(acTrans, btr, wallLine1.StartPoint, wallLine1.EndPoint, wallLine2.EndPoint, wallLine2.StartPoint, bottomElevation, topElevation, height);
+            Array.Resize(ref solidIds, solidIds.Length + 1);
+            solidIds[solidIds.Length - 1] = newId;
         }
 
         /// <summary>
